FormatSize breaks down for very large values. Everything at or above 2^40 bytes is forced into TB, so a petabyte-scale number comes out as a long string of TB. Once a size passes roughly 2^56 bytes, the two decimals come from an overflowed multiplication and are simply wrong. For example, long.MaxValue prints as "8,388,607.-01 TB", and long.MinValue is shifted by one before printing.

Sizes should scale on through PB and EB with correct decimals across the whole range of long. There should also be a public ParseSize that turns this formatted text back into a byte count.

FormatSize picks a label from a chain of range checks and passes the size to FormatScale with an order from 1 to 4. FormatScale turns the order into a shift of orders * 10 bits. It writes the whole part as value >> orders and computes the two decimals as (value * 100 >> orders) % 100. The last check in FormatSize sends everything from 2^40 upward to TB, and its comment says so.

The decimal computation is the real weakness. value * 100 is done in long before the shift. Any value above about long.MaxValue / 100, which is a little over 2^56, overflows under the default unchecked arithmetic. The wrapped product then goes through the shift and the modulo as if it were valid.

Two examples show the effect. For exactly 2^60 bytes, 2^60 * 100 wraps to 2^62. Shifting right by 40 gives 2^22 = 4,194,304, and % 100 gives 4. The result is "1,048,576.04 TB", although the true value is exactly 1,048,576.00 TB. For long.MaxValue the product wraps to -100, the arithmetic shift gives -1, and -1 % 100 is -1. "00" formats that as "-01", so the output is "8,388,607.-01 TB". long.MinValue is first nudged to MinValue + 1 because its negation does not fit in long. It therefore prints as the negative of that same broken text, and is also one byte off.

Only the bits below the shift affect the decimals. If value = q * 2^k + r with r < 2^k, then (100 * value) >> k is 100q + floor(100r / 2^k), and the second term is always below 100. So the existing formula's decimals equal floor(100r / 2^k). I compute them from the remainder value & ((1UL << orders) - 1), which gives the same digits for every input that works today, including the truncation that the comment promises.

The remainder times 100 can still exceed 64 bits when the shift is 60, so I do that single multiplication in BigInteger. That needs a using System.Numerics import. Decimal would also hold the product, but dividing by 2^60 in decimal rounds at 28 significant digits and could turn a true 49.999… into 50. The BigInteger shift is exact.

For the sign, the cleaner choice is to carry the magnitude as ulong. FormatScale takes a ulong, and a private FormatSizeMagnitude does the unit choice. FormatSize keeps the zero case and computes a negative magnitude as (ulong)(-(size + 1)) + 1. That never overflows in long, and for long.MinValue it gives exactly 2^63. I avoid unchecked((ulong)-size) so the code does not depend on the project's overflow-checking setting.

The special MinValue case and its comment go away, because the new path covers that case. The "0" return stays, because "###,###" still prints zero as empty.

Once the arithmetic is sound, stopping at TB makes no sense. A label table from "B" to "EB" lets FormatSizeMagnitude step the order up while the size is at least 2^((orders + 1) * 10), stopping at the last label. The largest shift is then 60, so FormatScale's guard for shifts above 60 is never triggered by FormatSize. I keep it anyway, since it is cheap.

Below 1024 the whole-byte branch keeps its text. The shift-at-60 comment now names EB instead of TB. Sizes under 2^50, which covers drive capacities, free space and archive sizes, print exactly as before.

The outputs that change are the ones that were wrong or awkward. 2^50 becomes "1.00 PB" instead of "1,024.00 TB", 2^60 becomes "1.00 EB", long.MaxValue becomes "7.99 EB", and long.MinValue becomes "-8.00 EB". The comment about 2^50 moves to the new branch with its new value.

The other half of the need is reading such text back. The class produces "1.50 KB" but has no inverse. ParseSize follows FormatScale's own output rules rather than a general number parser. The unit is the trailing run of letters, matched against the table ignoring case, and a bare number means bytes. A leading "-" is taken off and applied at the end.

Above bytes, the text is split at the last '.', because FormatScale always writes '.' before the decimals. The whole part, however, uses the current culture's group separator through "###,###". So the whole part is parsed with AllowThousands in CurrentCulture, and the fraction as digits in the invariant culture. For bytes no split happens, since FormatSize never writes a fraction there.

Overflow is checked before multiplying. The limit is 2^63, and dividing it by a power-of-two factor is exact, so an amount above limit / factor is refused. Only a positive result of exactly 2^63 still needs a second check against long.MaxValue. The product is then truncated toward zero.

With these rules, "-8.00 EB" gives 8 * 2^60 = 2^63, which is accepted and negated to long.MinValue exactly. "1.50 KB" gives 1.5 * 1024 = 1536. The round trip is not exact in general, because the printed decimals are truncated. 1,000,000 bytes prints as "976.56 KB", since the remainder of 576 gives 57,600 >> 10 = 56. Parsing it back gives 976.56 * 1024 = 999,997.44, truncated to 999,997, and the doc comment says so. Unknown units, empty or non-numeric text, and stray signs raise FormatException; a null argument raises ArgumentNullException.

Tests should pin these down. FormatSize(1536) must stay "1.50 KB", FormatSize(512) "512 B", and FormatSize(2^40) "1.00 TB". The new values are "1.00 PB" at 2^50, "7.99 EB" for long.MaxValue and "-8.00 EB" for long.MinValue. ParseSize should give 1536 for "1.50 KB" and also for "1.5kb", long.MinValue for "-8.00 EB", and 999,997 for "976.56 KB". "9.00 EB" should throw OverflowException and "1.00 ZB" FormatException. One test should run under a culture with '.' as the group separator, to confirm "1.023.50 TB" splits at the last point. The file header comment also gets a mention of the wider range and the parser.

@@ -1,6 +1,7 @@
 /*
- * Provides formatting and conversion helpers for reports: byte sizes and frequencies as scaled
- * text with two decimals, percentages, FILETIME to DateTime, loose type conversion, list joining,
+ * Provides formatting and conversion helpers for reports: byte sizes (B up to EB, and ParseSize
+ * to read that text back) and frequencies as scaled text with two decimals, percentages,
+ * FILETIME to DateTime, loose type conversion, list joining,
  * enum lookup including comma-separated flags, hex and URL-safe Base64 parsing, and timestamped
  * file suffixes. The ChangeType family all go through the private Convert, which tries enum
  * handling, identity, a TypeDescriptor converter and finally the fallbacks in
@@ -9,27 +10,35 @@
  */
 using System.ComponentModel;
 using System.Globalization;
+using System.Numerics;
 using System.Text;
 
 namespace Diag.Lib
 {
     public sealed class SdConvert
     {
-        //  Input value is in bytes
+        // Labels for the binary size orders. The index is the base 2 exponent divided by 10, so
+        // "KB" at 1 means 2^10 bytes and "EB" at 6 means 2^60 bytes.
+        private static readonly string[] SizeLabels = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        //  Input value is the magnitude in bytes
         //  Input orders is the base 2 exponent: Kb = 1, Mb = 2, etc.
         //
-        private static string FormatScale(long value, int orders, string label)
-        {
-            // Each order becomes a 10-bit shift, so 1 (KB) shifts by 10 and 4 (TB) shifts by 40. A
+        private static string FormatScale(ulong value, int orders, string label)
+        {
+            // Each order becomes a 10-bit shift, so 1 (KB) shifts by 10 and 6 (EB) shifts by 60. A
             // shift above 60 is printed as zero.
             orders *= 10;
             if (orders > 60)
                 return "0.00 " + label;
 
             // Base 10 rounding
-            long decimals = (value * 100 >> orders) % 100;
-            // For example, 1536 bytes at order 1 gives 153600>>10 = 150, and 150 % 100 = 50; the
-            // integer part is 1536>>10 = 1, so the result is "1.50 KB". The decimals are
+            // Only the bits below the shift contribute to the decimals. They are scaled in
+            // BigInteger so that multiplying by 100 cannot overflow, even for values near 2^64.
+            ulong remainder = value & ((1UL << orders) - 1);
+            long decimals = (long)(((BigInteger)remainder * 100) >> orders);
+            // For example, 1536 bytes at order 1 leaves a remainder of 512, and 51200>>10 = 50;
+            // the integer part is 1536>>10 = 1, so the result is "1.50 KB". The decimals are
             // truncated, not rounded.
             return (value >> orders).ToString("###,###") + "." + decimals.ToString("00") + " " + label;
         }
@@ -58,29 +67,105 @@
             if (size == 0)
                 return "0";
 
-            // Among nonzero values, only long.MinValue equals its own negation, because the
-            // negation wraps. It is moved up by one so the sign can then be handled normally.
-            if (size == -size) // MinValue
-                return FormatSize(size + 1);
-
+            // The magnitude is carried as ulong, so long.MinValue (exactly -8 EB) needs no special
+            // case: its negation does not fit in long, but it does fit in ulong.
             if (size < 0)
-                return "-" + FormatSize(-size);
-
+                return "-" + FormatSizeMagnitude((ulong)(-(size + 1)) + 1);
+
+            return FormatSizeMagnitude((ulong)size);
+        }
+
+        private static string FormatSizeMagnitude(ulong size)
+        {
             // Sizes below 1024 show whole bytes, so 512 gives "512 B".
-            if (size < (long)1 << 10)
+            if (size < 1UL << 10)
                 return size.ToString("###,###") + " B";
 
-            if (size < (long)1 << 20)
-                return FormatScale(size, 1, "KB");
-
-            if (size < (long)1 << 30)
-                return FormatScale(size, 2, "MB");
-
-            if (size < (long)1 << 40)
-                return FormatScale(size, 3, "GB");
-
-            // Everything from 2^40 upward stays in TB, so 2^50 bytes shows as "1,024.00 TB".
-            return FormatScale(size, 4, "TB");
+            // The label is the largest order that still leaves a whole part of at least one, so
+            // 2^50 bytes shows as "1.00 PB" and the largest long shows as "7.99 EB".
+            int orders = 1;
+            while (orders < SizeLabels.Length - 1 && size >= 1UL << ((orders + 1) * 10))
+                orders++;
+
+            return FormatScale(size, orders, SizeLabels[orders]);
+        }
+
+        /// <summary>
+        /// Reads a size written the way FormatSize writes it back into bytes, so "0", "512 B",
+        /// "1.50 KB" and "-1,023.50 TB" all parse, up to EB. The unit is matched without regard
+        /// to letter case, the space before it is optional and a bare number is taken as bytes.
+        /// FormatSize truncates to two decimals, so the result is the value those digits
+        /// describe: "976.56 KB" gives 999,997 although it was printed for 1,000,000.
+        /// </summary>
+        public static long ParseSize(string text)
+        {
+            if (text is null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            string number = text.Trim();
+
+            // The unit is the trailing run of letters, if any.
+            int labelStart = number.Length;
+            while (labelStart > 0 && char.IsLetter(number[labelStart - 1]))
+                labelStart--;
+
+            string label = number.Substring(labelStart);
+            number = number.Substring(0, labelStart).TrimEnd();
+
+            int orders = 0;
+            if (label.Length > 0)
+            {
+                orders = Array.FindIndex(SizeLabels, l => l.Equals(label, StringComparison.OrdinalIgnoreCase));
+                if (orders < 0)
+                    throw new FormatException("Invalid size: Unknown unit '" + label + "' in '" + text + "'.");
+            }
+
+            bool negative = number.StartsWith("-");
+            if (negative)
+                number = number.Substring(1);
+
+            // FormatScale writes the whole part with the current culture's group separator and
+            // always puts '.' before the decimals, so above bytes the text is split at the last '.'.
+            string whole = number;
+            string fraction = "";
+            int point = orders > 0 ? number.LastIndexOf('.') : -1;
+            if (point >= 0)
+            {
+                whole = number.Substring(0, point);
+                fraction = number.Substring(point + 1);
+            }
+
+            long wholeValue;
+            if (!long.TryParse(whole, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out wholeValue))
+                throw new FormatException("Invalid size: '" + text + "' is not a number.");
+
+            decimal amount = wholeValue;
+            if (fraction.Length > 0)
+            {
+                decimal fractionValue;
+                if (!decimal.TryParse("0." + fraction, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fractionValue))
+                    throw new FormatException("Invalid size: '" + text + "' is not a number.");
+
+                amount += fractionValue;
+            }
+
+            // The limit is 2^63, the magnitude of long.MinValue. Dividing it by a power of two is
+            // exact, so the product below cannot leave the range of decimal.
+            decimal factor = 1UL << (orders * 10);
+            decimal limit = 9223372036854775808m;
+            if (amount > limit / factor)
+                throw new OverflowException("Invalid size: '" + text + "' does not fit in a long.");
+
+            // The bytes are truncated toward zero, matching the truncated decimals of FormatScale.
+            decimal bytes = decimal.Truncate(amount * factor);
+            if (negative)
+                bytes = -bytes;
+            else if (bytes > long.MaxValue)
+                throw new OverflowException("Invalid size: '" + text + "' does not fit in a long.");
+
+            return (long)bytes;
         }
 
         /// <summary>
